BuildModel in DetailsDb registers every entity type of the details database in one long unbroken list, and it also sets the database initializer at the very end, which its summary does not mention. It is hard to see which area an entity type belongs to, where a new one should go, or whether one is missing. Please restructure the method so that the registrations are organised by area, the overall sequence can be read at a glance, and the documentation covers the initializer too. The resulting model, the registration order and the initializer behaviour must stay exactly as they are.

BuildModel does two jobs today. It calls modelBuilder.Entity for one entity type after another, and once the last of these, NecessaryViewsConfiguration, is registered, it hands RepositorySettings.Instance.Initializer to Database.SetInitializer. The summary only admits to the first job. A reader who trusts it does not expect a call that affects every later DetailsDb in the process, and has to scroll past the whole list to find out that it exists.

The list itself has a structure, but nothing expresses it. The names run in blocks: DetManualAnnotationType is followed by a block that starts with DetObjAnnotationGroup, later DetViewArrangeStrategy opens the view block, DetailFilenameSelector opens the detail and process block, and DetailStyle opens the style block. At each of these borders there is neither a blank line nor a comment. DetObjReprMapsNew and DetViewArrangeStrategy are separated only by DetProcessesSuiteDefinition, which belongs to neither neighbour by name. Someone who adds an entity type has to work this out again each time, and a missing registration does not stand out.

I want BuildModel to become the table of contents: one call per area, then the initializer. Each area gets a private static method with its own short summary. The methods need nothing from the context instance, only the DbModelBuilder they receive, so static is the honest choice. BuildModel keeps its name, signature and public override, and whatever calls it through the base type probably notices nothing. The two ways in which the program creates this context, with the connection alone and with the connection plus a compiled model, are not affected either, because I do not touch the constructors.

The obvious alternative is a table of Type values walked in a loop. I decide against it because the generic Entity call lets the compiler check every entity type and needs no reflection, and whether a non-generic registration call exists depends on the Entity Framework version in use. Scanning the entity namespace would be shorter still, but it could map classes that are deliberately left out today, which is a change of the model and not a tidying. Plain comments between the blocks would help a little, but BuildModel would stay just as long and the initializer would stay just as hidden.

Order is the point where I want to be strict. I do not expect the mapping to depend on the sequence of Entity calls, but I have no wish to prove that for existing databases, so the sequence stays as it is. That rules out moving DetProcessesSuiteDefinition next to the DetailProcess types, tempting as the name makes it. It is registered directly in BuildModel, between the call for the DetObj types and the call for the DetView types, with a comment that explains the position. It is a small irregularity, and it is better visible there than tucked into a group whose summary it would contradict.

Take a fresh DbModelBuilder passed to BuildModel. Under the present lines the registrations around the first irregular spot are DetObjReprMapsNew, then DetProcessesSuiteDefinition, then DetViewArrangeStrategy. Under the new lines RegisterDetObjTypes ends with DetObjReprMapsNew, BuildModel itself registers DetProcessesSuiteDefinition, and RegisterDetViewTypes begins with DetViewArrangeStrategy. The same three come in the same order. The same holds at the other borders: DetManualAnnotationType is still directly followed by DetObjAnnotationGroup, and DetailProcessStep by DetailStyle, only now across a method boundary.

The second case is the initializer. Suppose RepositorySettings.Instance.Initializer holds an object that does not implement IDatabaseInitializer of DetailsDb. Today the cast throws an InvalidCastException after NecessaryViewsConfiguration has been registered. With the new structure RegisterRemainingTypes finishes with that same type, and then the same cast throws the same exception. If the value is null, the cast passes and SetInitializer receives null, before and after alike. I considered moving this call into a constructor or a static constructor, where it might look more natural, but that changes when the setting is read, and the aim here is only to make the call easy to see.

The last group needs a plain name. INFOSTATU, InfoTableRelation, Linetype and NecessaryViewsConfiguration share no prefix and come after the style types, so RegisterRemainingTypes says what they are without inventing a common theme. The first group is similar: it takes everything registered ahead of the DetObj types, and its summary says so. For the others I tie the summaries to the name prefixes wherever possible, since that gives a rule anyone can apply to a new type.

The summary of BuildModel has to change along with the structure. It should still say that the context builds its model from this method, and add that the types are registered area by area, that the initializer is set here, and that a new entity type goes into the method of its area. Without that last hint the next addition could easily land directly in BuildModel and the list would start growing back.

A test should pin the model rather than the methods. Building a model through BuildModel and comparing its set of entity type names with a fixed expected list catches a registration lost at one of the borders, which is the one real risk of this work. Types such as DetObjAnnotationGroup, DetProcessesSuiteDefinition, DetailFilenameSelector, DetailStyle and INFOSTATU deserve particular attention because they sit exactly there. A call to a group that is forgotten in BuildModel would fail the same comparison, while the compiler would at most warn about it.

@@ -30,9 +30,28 @@
         }
 
         /// <summary>
-        /// Registers every entity type of the database; the context builds its model from this.
+        /// Registers every entity type of the database, area by area, and sets the database initializer
+        /// of this context; the context builds its model from this.
+        /// A new entity type belongs in the method of its area below.
         /// </summary>
         public override void BuildModel(DbModelBuilder modelBuilder)
+        {
+            RegisterGeneralTypes(modelBuilder);
+            RegisterDetObjTypes(modelBuilder);
+            // registered here to keep its place between the DetObj and the DetView types
+            modelBuilder.Entity<DetProcessesSuiteDefinition>();
+            RegisterDetViewTypes(modelBuilder);
+            RegisterDetailProcessTypes(modelBuilder);
+            RegisterDetailStyleTypes(modelBuilder);
+            RegisterRemainingTypes(modelBuilder);
+
+            Database.SetInitializer((IDatabaseInitializer<DetailsDb>)RepositorySettings.Instance.Initializer);
+        }
+
+        /// <summary>
+        /// INFO table, version and the general settings: everything registered ahead of the DetObj types
+        /// </summary>
+        private static void RegisterGeneralTypes(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<CalnoVo.ValvonixBase.INFO>();
             modelBuilder.Entity<ASVersion>();
@@ -43,6 +62,13 @@
             modelBuilder.Entity<DetGridReferenceSetting>();
             modelBuilder.Entity<DetHatchSetting>();
             modelBuilder.Entity<DetManualAnnotationType>();
+        }
+
+        /// <summary>
+        /// entity types whose names start with DetObj
+        /// </summary>
+        private static void RegisterDetObjTypes(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<DetObjAnnotationGroup>();
             modelBuilder.Entity<DetObjAnnotationStrategy>();
             modelBuilder.Entity<DetObjAppearance>();
@@ -50,7 +76,13 @@
             modelBuilder.Entity<DetObjQualifierSetGroup>();
             modelBuilder.Entity<DetObjQualifierSetItem>();
             modelBuilder.Entity<DetObjReprMapsNew>();
-            modelBuilder.Entity<DetProcessesSuiteDefinition>();
+        }
+
+        /// <summary>
+        /// entity types whose names start with DetView
+        /// </summary>
+        private static void RegisterDetViewTypes(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<DetViewArrangeStrategy>();
             modelBuilder.Entity<DetViewDimPointSelection>();
             modelBuilder.Entity<DetViewDimRequestLinear>();
@@ -61,6 +93,13 @@
             modelBuilder.Entity<DetViewRequest>();
             modelBuilder.Entity<DetViewRequestCategory>();
             modelBuilder.Entity<DetViewSystemAndBox>();
+        }
+
+        /// <summary>
+        /// file name selector, master table and the entity types whose names start with DetailProcess
+        /// </summary>
+        private static void RegisterDetailProcessTypes(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<DetailFilenameSelector>();
             modelBuilder.Entity<DetailMasterTable>();
             modelBuilder.Entity<DetailProcessCategory>();
@@ -69,16 +108,27 @@
             modelBuilder.Entity<DetailProcessScale>();
             modelBuilder.Entity<DetailProcessScaleItem>();
             modelBuilder.Entity<DetailProcessStep>();
+        }
+
+        /// <summary>
+        /// entity types whose names start with DetailStyle
+        /// </summary>
+        private static void RegisterDetailStyleTypes(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<DetailStyle>();
             modelBuilder.Entity<DetailStyleMapItem>();
             modelBuilder.Entity<DetailStyleMapNew>();
+        }
+
+        /// <summary>
+        /// entity types that belong to none of the areas above
+        /// </summary>
+        private static void RegisterRemainingTypes(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<INFOSTATU>();
             modelBuilder.Entity<InfoTableRelation>();
             modelBuilder.Entity<Linetype>();
             modelBuilder.Entity<NecessaryViewsConfiguration>();
-
-            Database.SetInitializer((IDatabaseInitializer<DetailsDb>)RepositorySettings.Instance.Initializer);
-
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
